A caller of `fnMainFormIns` can name only one extra form whose instruction it wants listed. A screen that refers to several forms has to call it repeatedly and gets the product rows each time. Let one call accept several comma-separated form names, leaving existing calls unaffected.

The second `fnMainFormIns` overload treats `strForm` as a single name and adds one instruction row from it. For "8825" that row is "8825 Instruction", "I8825", "i8825.pdf", "1". If a caller passes "8825,4562", the whole text is still taken as one name, so the key becomes "I8825,4562" and the file name "i8825,4562.pdf", which is hardly a usable PDF entry. The only way to get two extra instructions today is to call the method twice and combine the tables, and each call repeats the product selection.

I let a comma in `strForm` mean a list, and add one instruction row per name in the order given. With the new lines, "8825,4562" gives a row with key "I8825" and file "i8825.pdf", followed by one with key "I4562" and file "i4562.pdf". A `string[]` parameter would need another overload beside the two that exist. The callers I know of that use the two-argument form pass an empty string, so widening what the string may hold costs them nothing. A form name that itself contains a comma would now be split, but I consider that unlikely for names that end up in a PDF file name.

Inside a list I trim each name and skip blank ones, so "8825, 4562" works as a person would type it, and a trailing comma does not produce a row with the bare key "I". A value without a comma goes through the old path untouched: it is not trimmed, the empty string adds nothing, and null still yields the " Instruction" row. Null has to be tested before `Contains`, otherwise that last case would throw. I do not remove duplicates, because a single name is not checked against the product rows either.

The comments that promise exactly one extra row have to change along with the behaviour. A test should pin down "8825,4562" and "8825, 4562," as giving the same two rows after the product rows, both with indicator "1". It should also confirm that "8825" gives its one row and that an empty string gives none.

@@ -4,7 +4,7 @@
  * four-column string table and choose its rows from the shared static BraneNo.gstrProductFormType.
  * For 1120 returns the choice also depends on strF1120ReturnTypeInd, and for 706 and 990 returns
  * on fnGetCommonReturntype; the 2290 case also reads a tax-year label through XMLConnect. The
- * second overload makes the same selection and then appends one instruction row built from its
+ * second overload makes the same selection and then appends one instruction row per comma-separated
  * form name. fnUpdtSwitchInd assigns the shared XMLConnect.gstrFileName before it queries, and it
  * leaves that name set to the temporary customer file when it returns.
  */
@@ -357,8 +357,9 @@
         /// <summary>
         /// Makes the same selection as the single-argument overload, except that its
         /// non-GETALLPDFINFO branch also maps a 706 return type of "2" to 706NA. After that, a
-        /// nonempty strForm adds one more instruction row at the end. The caller's form name only
-        /// ever adds an instruction entry, never a form row.
+        /// nonempty strForm adds one more instruction row at the end, or one row per name when it
+        /// is a comma-separated list such as "8825,4562". The caller's form names only ever add
+        /// instruction entries, never a form row.
         /// </summary>
         public static DataTable fnMainFormIns(string strFormInstr, string strForm)
         {
@@ -656,9 +657,22 @@
 
 
             }
-            // Only the empty string skips the extra row. Null passes this test, and concatenation
-            // then treats it as empty, which gives " Instruction", "I" and "i.pdf".
-            if (strForm != "")
+            // A comma marks a list of form names. Each name is trimmed and gets its own row, in
+            // the order given; blank entries are skipped.
+            if (strForm != null && strForm.Contains(","))
+            {
+                foreach (string strPart in strForm.Split(','))
+                {
+                    string strName = strPart.Trim();
+                    if (strName != "")
+                    {
+                        dt.Rows.Add(strName + " Instruction", "I" + strName, "i" + strName + ".pdf", "1");
+                    }
+                }
+            }
+            // Without a comma, only the empty string skips the extra row. Null passes this test, and
+            // concatenation then treats it as empty, which gives " Instruction", "I" and "i.pdf".
+            else if (strForm != "")
             {
                 // The row is built from strForm alone: "8825" gives "8825 Instruction", "I8825",
                 // "i8825.pdf", "1". It is added after the product rows and not checked against
